The Dragon Tiger result sequence cannot be cut short. Every round always plays the three-second scroll, the dealer's frame animation before each card, the card tweens and, on a win, the two-second pop-up. A player who wants the result at once, or a screen that has to move on, must wait for the whole run. Please add a public way to fast-forward a run that is in progress. Skipping should go straight to the end with the same final table: the same cards in the same slots and the callback still invoked. It should do nothing when no run is active.

Today WaitAndShowAnimation is one coroutine made of fixed waits. It waits `new WaitForSeconds(3)` for the scroll. For each card it waits `FRAME_CHANGE_DELAY` once per entry in `animationFrames`, then calls `ShowCardMoveAnimation` with a 0.3 s tween. After the last card it pauses `WaitForSeconds(0.2f)`, invokes the callback, and on a win waits `WaitForSeconds(2f)` with the pop-up open. `_isAnimationRunning` is set at the start, so nothing from outside can shorten any of these waits. There is also no hook to reach the result early. ShowEndResult is blocked while the run is active.

Stopping the coroutine from outside is not a real option. `animationRoutine` is stopped only in ShowAnimation when no run is active. Stopping it mid-run would also leave `_isAnimationRunning` true, skip the callback and leave the scroll sound playing. The better approach is to let the coroutine finish itself, faster. I will add a private `_isSkipRequested` flag and a public `SkipAnimation()` that sets it only while `_isAnimationRunning` is true. The flag is cleared right after `_isAnimationRunning = true` at the start of each run, so a request left over from an earlier round cannot affect the next one.

Every fixed wait becomes `yield return WaitUnlessSkipped(seconds)`. This small coroutine adds up `Time.deltaTime` and yields null frame by frame, stopping as soon as the time has passed or the flag is set. Because it counts scaled time, it keeps the same time-scale behaviour as WaitForSeconds. All the steps between the waits still run in order: `_scrollSound.Stop()`, `ToggleScroll(false, …)`, `ToggleCharacter`, the callback and hiding the pop-up. That keeps the final state of a skipped run the same as a full one.

Dealing needs more than shorter waits. If a skipped run still called `ShowCardMoveAnimation` for each card, it would spawn one copy per card, play one deal sound per card, and fire 0.3 s tweens all in the same frame. I give `CardDistributionDataforDragon` a `PlaceCardInstantly(bool, Sprite)` method. It activates andarPos or baharPos with the sprite directly, using the same rule as the tween's OnComplete. The frame loop now also checks `!_isSkipRequested` in its condition and breaks after a wait that ended early. After the loop, the card is either placed instantly or animated as before. The alternation of `isMoveCardInside` is unchanged, so cards 0, 2, … still go to andarPos and 1, 3, … to baharPos.

There is an ordering hazard. A card already in flight when the skip arrives would later run its OnComplete and overwrite a slot that an instant placement has just filled. With 8 frames, card 0 is dealt at 3.4 s and its tween runs until 3.7 s. A skip at 3.5 s places card 1 in baharPos and card 2 in andarPos at once. Card 0's OnComplete would then put card 0 back into andarPos at 3.7 s.

To prevent that, the nested class remembers the copy spawned by the latest `ShowCardMoveAnimation` in `_movingCard`. It also gets `CompleteMovingCard()`, which calls DOTween's `DOComplete()` on that copy's transform. That completes the move, scale and rotate tweens, and runs the existing OnComplete, which sets the slot sprite and destroys the copy. `PlaceCardInstantly` calls it first.

The coroutine also calls it after the final 0.2 s wait when a skip is pending. That is because the last card's tween is never waited for, and the callback should not run while the last card is still moving. With 8 frames only one copy can be in flight at once: each deal is 0.4 s after the previous one, which is longer than the 0.3 s tween. One reference is therefore enough. Unity's null check on `_movingCard` also covers a copy that has already been destroyed.

Worked examples, with 3 cards and 8 frames. With no skip, nothing changes: 3 s plus 3 × 0.4 s plus 0.2 s gives the callback at 4.4 s, and a win adds 2 s. With a skip at 1 s, the scroll wait ends on the next frame and the scroll sound stops. The card image shows `numberSprite`. Card 0 goes to andarPos, card 1 to baharPos, then card 2 to andarPos, all without frames or sounds, and the callback fires. The slots end as in a full run: andarPos shows card 2 and baharPos shows card 1.

With a skip at 3.5 s, card 0 is completed into andarPos, and then cards 1 and 2 are placed as above. The result is the same final table. If a skip comes during the win pop-up, the pop-up closes on the next frame and `_isAnimationRunning` becomes false. A skip requested earlier in the run means the pop-up is set active and hidden again almost at once. I will state that in the method's comment: skipping means reaching the end state.

Callers are unaffected. InGameManager calls `ShowAnimation(_resultData, null)`, and without a skip every wait lasts exactly as long as before. The scene setup only builds the two nested data classes, and the new field in one of them is private and unserialized. Tests should pin down three things. A skip while idle is ignored. A skip during the scroll still invokes the callback once, with the slots holding the last andar and bahar cards. A skip while a card is in flight never leaves an earlier card in a slot after a later one has been placed.

@@ -92,6 +92,37 @@
             }
 
             /// <summary>
+            /// The card copy spawned by the latest ShowCardMoveAnimation call; Unity treats it as
+            /// null once the copy is destroyed.
+            /// </summary>
+            private GameObject _movingCard;
+
+            /// <summary>
+            /// Finishes the tweens of a card copy that is still moving, so its slot gets its sprite
+            /// and the copy is destroyed at once.
+            /// </summary>
+            public void CompleteMovingCard()
+            {
+                if (_movingCard != null)
+                {
+                    _movingCard.transform.DOComplete();
+                    _movingCard = null;
+                }
+            }
+
+            /// <summary>
+            /// Shows m_sprite in the chosen slot at once, without a moving copy or a deal sound. A
+            /// card still moving is completed first so that it cannot overwrite this one later.
+            /// </summary>
+            public void PlaceCardInstantly(bool m_isMoveCardInside, Sprite m_sprite)
+            {
+                CompleteMovingCard();
+                Image targetSlot = m_isMoveCardInside ? andarPos : baharPos;
+                targetSlot.gameObject.SetActive(true);
+                targetSlot.sprite = m_sprite;
+            }
+
+            /// <summary>
             /// Spawns a card copy under parentObj with cardSpawnPos's position, scale and rotation,
             /// then tweens all three toward the chosen slot over m_animationTime. The slot shows
             /// m_sprite only when the move tween completes. The sound object is destroyed after 2 s
@@ -100,6 +131,7 @@
             public void ShowCardMoveAnimation(GameObject m_soundsPrefab, Transform parentObj, bool m_isMoveCardInside, Sprite m_sprite, float m_animationTime)
             {
                 GameObject gm = Instantiate(cardDistributionPrefab, parentObj);
+                _movingCard = gm;
                 gm.transform.position = cardSpawnPos.position;
                 gm.transform.localScale = cardSpawnPos.localScale;
                 gm.transform.rotation = cardSpawnPos.rotation;
@@ -140,6 +172,12 @@
         /// </summary>
         private bool _isAnimationRunning = false;
 
+        /// <summary>
+        /// Set by SkipAnimation during a run and cleared when the next run starts; while it is true
+        /// the remaining waits of WaitAndShowAnimation end at once.
+        /// </summary>
+        private bool _isSkipRequested = false;
+
         [SerializeField] private CardSpriteData _cardSpriteData;
 
         [SerializeField] private AudioSource _scrollSound;
@@ -203,12 +241,13 @@
         IEnumerator WaitAndShowAnimation(ResultData resultData , System.Action<ResultData> callBack)
         {
             _isAnimationRunning = true;
+            _isSkipRequested = false;
 
             _cardDistributionData.HideAll();
             _scrollSound.Play();
             
             _scrollData.ToggleScroll(true, resultData.numberSprite);
-            yield return new WaitForSeconds(3);//Parchi Time
+            yield return WaitUnlessSkipped(3);//Parchi Time
             _scrollSound.Stop();
             // Hiding the scroll reveals the card image, which already holds
             // resultData.numberSprite.
@@ -220,17 +259,33 @@
             bool isMoveCardInside = true;
             for (int i = 0; i < resultData.cardSequences.Count; i++)
             {
-                for (int j = 0; j < _cardDistributionData.animationFrames.Length; j++)
-                {
-                    yield return new WaitForSeconds(CardDistributionDataforDragon.FRAME_CHANGE_DELAY);
+                for (int j = 0; j < _cardDistributionData.animationFrames.Length && !_isSkipRequested; j++)
+                {
+                    yield return WaitUnlessSkipped(CardDistributionDataforDragon.FRAME_CHANGE_DELAY);
+                    if (_isSkipRequested)
+                    {
+                        break;
+                    }
                     _cardDistributionData.ChangeFrame(j);
                 }
 
-                _cardDistributionData.ShowCardMoveAnimation(cardDistributeSoundPrefab, transform, isMoveCardInside, resultData.cardSequences[i], 0.3f);
+                if (_isSkipRequested)
+                {
+                    _cardDistributionData.PlaceCardInstantly(isMoveCardInside, resultData.cardSequences[i]);
+                }
+                else
+                {
+                    _cardDistributionData.ShowCardMoveAnimation(cardDistributeSoundPrefab, transform, isMoveCardInside, resultData.cardSequences[i], 0.3f);
+                }
                 isMoveCardInside = !isMoveCardInside;
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return WaitUnlessSkipped(0.2f);
+            if (_isSkipRequested)
+            {
+                // The last card's tween is not waited for, so finish it before the callback.
+                _cardDistributionData.CompleteMovingCard();
+            }
             _cardDistributionData.ToggleCharacter(false);
             // The callback fires before the win pop-up, while _isAnimationRunning is still true
             // for another 2 s on a win.
@@ -241,7 +296,7 @@
             {         
                 _wonPopUp.SetActive(true);
                 _wonText.text = "You Won " + UIUtility.MakeString(resultData.winningAmount);
-                yield return new WaitForSeconds(2f);
+                yield return WaitUnlessSkipped(2f);
                 _wonPopUp.SetActive(false);
             }
            
@@ -253,6 +308,32 @@
         public bool IsAnimationRunning()
         {
             return _isAnimationRunning;
+        }
+
+        /// <summary>
+        /// Fast-forwards a running result sequence to its end state: the remaining waits end at
+        /// once, undealt cards are placed straight into their slots, the callback is still invoked
+        /// and the win pop-up is closed. Does nothing when no run is in progress.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (_isAnimationRunning)
+            {
+                _isSkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of scaled time, ending early as soon as a skip is requested.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_isSkipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         /// <summary>
